The column filter dialog changes the view model's shown or hidden states as soon as a choice is set, and nothing puts them back if the user closes the dialog without confirming. A view model used after a cancelled run therefore still answers with the abandoned choices, and a second launch starts from them.

Make each run of the dialog all or nothing: choices stay only when the dialog is confirmed, and otherwise return to what they were when it was shown. After a confirmed run, calling code should also be able to ask which columns changed. The launch result must stay as it is.

The weakness sits between two members. SetChoice assigns straight into `_choices[key].State`, and GetChoice returns that same State. LaunchColumnFilterDialog simply ends with `return _dialogBox.ShowDialog();`. So the view model has exactly one set of states, it is altered while the dialog is open, and the outcome of the dialog has no influence on it. The nullable bool goes back to the caller and that is all that happens when the window closes.

Take a view model with two columns, A shown and B hidden. The user opens the dialog, A is set to false, and the user then closes the window without confirming. ShowDialog returns false, the launch returns false, and GetChoice("A") returns false as well, although the user backed out. If the same view model is launched again, A comes up hidden. With the new lines the launch still returns false, but GetChoice("A") returns true again, and B has never been touched.

A caller can protect itself today by checking the result and throwing the view model away after anything but true. That probably works for some code, but it puts the burden in the wrong place. The view model owns the states and it is also the one that shows the window, so it is the only object that knows both when the run began and how it ended. Settling the outcome there means every caller gets it.

I consider keeping pending values in a second dictionary, with SetChoice writing there and the real states updated on confirmation. That forces GetChoice to decide which set it answers from, since the open dialog needs to see the pending value and everything else the settled one. It also changes what SetChoice means when no dialog is open. Taking a copy of the states at launch and putting them back when needed leaves both methods exactly as they behave now.

The copy has to be made at launch, not in the constructor. SetChoice is public, so code may well adjust a choice between constructing the view model and showing the window. Such a change is not part of the run and must survive a cancelled dialog. Copying just before ShowDialog gives that for free, and a second launch on the same view model gets its own fresh starting point, including whatever an earlier confirmed run left behind.

The copy must hold plain bool values. `_choices` maps each key to a TwoState whose State is assigned in place, so copying the dictionary itself would share those objects and record nothing: both dictionaries would show the new value. CaptureStates therefore reads State for each entry into a `Dictionary<string, bool>`. For the example it holds A as true and B as false, and later assignments cannot reach it.

What counts as confirmed is a result equal to true. False and null both count as backing out, which fits the nullable return type. This leans on the dialog setting its result to true when OK is processed. That is probably what it does, because the returned value is the only thing a caller has to go by, but it still has to be checked in the dialog: if OK merely closed the window, confirmed choices would be rolled back too.

I also want the states restored if ShowDialog throws, because a half-finished run is not a confirmed one. Hence the try and finally, with the result starting as null. If an exception escapes, the result is still null when the finally block runs, the choices go back, and the exception travels on to the caller as it does now. There is no catch, so nothing is swallowed and no new exception type appears.

The other half of the need is knowing what a confirmed run did. At present a caller gets true even when the user presses OK without altering anything, and has to compare every key itself to find out. Since settling the run already compares each state with the copy, the list of differing keys costs nothing extra. I expose it as ChangedKeys, so a caller can update only those columns, or skip the work when the list is empty.

That list describes the net effect, not the clicks. If A is hidden and then shown again before OK, its state matches the copy and it does not appear. If A ends up hidden and B ends up shown, both appear. For the example with A hidden and the dialog confirmed, ChangedKeys holds just A, GetChoice("A") is false, and the launch returns true.

ChangedKeys should never carry stale news. It is an empty collection from the constructor on, so a read before any launch is safe, and it is emptied again right before the window is shown. A cancelled run after a confirmed one therefore leaves it empty and does not repeat the earlier answer. It is a `ReadOnlyCollection<string>`, so a reader cannot alter the record. The collection types it needs are the same kind the fields already use.

SettleChoices gathers the differing keys first and only then writes anything back. That keeps the loop over `_choices` free of writes, and it means only states that really differ are assigned again. Whether TwoState tells listeners about assignments still has to be checked, but with this shape an untouched column is never assigned at all. Going through SetChoice for the restore keeps one single place where a state is written.

Existing callers should notice very little. The signature of LaunchColumnFilterDialog is unchanged and the value it returns is whatever ShowDialog gave. After a confirmed run the states are what they are today. The one visible difference is the intended one: after any other outcome GetChoice gives the values from before the window was shown. The comments at the top of the class, on the launch method and on SetChoice need to say this, since nothing in the signatures does.

Tests should pin down a cancelled run restoring A to true with ChangedKeys empty, a confirmed run keeping A false and listing only A, and a toggle there and back listing nothing. A SetChoice made before the launch should survive a cancelled run, and a cancelled run after a confirmed one should keep the confirmed states. Because the method shows a real modal window, such tests probably need a UI thread and something that closes the dialog with a chosen result.

@@ -5,6 +5,10 @@
  * itself the dialog's DataContext and shows it modally. The static OK command then reaches that
  * dialog through the static _dialogBox field, so a dialog must be launched before the command
  * runs.
+ *
+ * Each launch is settled as a whole. Choices made while the dialog is open are kept only when it
+ * closes with a true result, and ChangedKeys then lists the columns they affected. Any other way
+ * out puts the states back as they were when the dialog was shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +28,7 @@
         {
             _pdAttributeHelper = new ExtendedAttributeHelper();
             _choices = new Dictionary<string, TwoState>();
+            _changedKeys = new List<string>().AsReadOnly();
 
             // Definitions the helper cannot resolve are dropped, and a repeated Oid makes
             // Dictionary.Add throw ArgumentException.
@@ -37,8 +42,10 @@
         }
 
         /// <summary>
-        /// Launch the window.
-        /// </summary>
+        /// Launch the window. Choices made in it are kept only if it closes with a true result;
+        /// otherwise the states from before the launch are restored.
+        /// </summary>
+        /// <returns>The dialog result, as given by the window.</returns>
         public bool? LaunchColumnFilterDialog(System.Windows.Window owner)
         {
             _dialogBox = new ColumnFilterDialog();
@@ -47,7 +54,21 @@
             _dialogBox.ShowInTaskbar = false;
             _dialogBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
-            return _dialogBox.ShowDialog();
+            Dictionary<string, bool> statesAtLaunch = CaptureStates();
+            _changedKeys = new List<string>().AsReadOnly();
+
+            // The result stays null if ShowDialog throws, so the choices are restored then too.
+            bool? result = null;
+            try
+            {
+                result = _dialogBox.ShowDialog();
+            }
+            finally
+            {
+                SettleChoices(statesAtLaunch, result == true);
+            }
+
+            return result;
         }
 
 
@@ -90,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the columns whose choice differs after the last launch from what it was
+        /// before. Empty before the first launch, while the dialog is open, and after a launch
+        /// that was not confirmed.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedKeys
+        {
+            get
+            {
+                return _changedKeys;
+            }
+        }
+
         public string FindAttributeNameByKey(string key)
         {
             // A null key is kept away from the helper, whose dictionary lookup would throw on
@@ -105,9 +139,59 @@
             return _choices[key].State;
         }
 
+        /// <summary>
+        /// Set the state of a column. It applies at once, but a state set while the dialog is
+        /// open is undone if the dialog is not confirmed.
+        /// </summary>
         public void SetChoice(string key, bool value)
         {
             _choices[key].State = value;
+        }
+
+        #endregion
+
+        #region Choice Tracking
+
+        /// <summary>
+        /// Copy the present state of every column. The values are copied, not the TwoState
+        /// objects, because those are changed in place.
+        /// </summary>
+        private Dictionary<string, bool> CaptureStates()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, TwoState> choice in _choices)
+            {
+                states.Add(choice.Key, choice.Value.State);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// End a run of the dialog: record the changed columns if it was accepted, or put their
+        /// states back if it was not.
+        /// </summary>
+        private void SettleChoices(Dictionary<string, bool> statesAtLaunch, bool accepted)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, TwoState> choice in _choices)
+            {
+                if (choice.Value.State != statesAtLaunch[choice.Key])
+                {
+                    changed.Add(choice.Key);
+                }
+            }
+
+            if (accepted)
+            {
+                _changedKeys = changed.AsReadOnly();
+                return;
+            }
+
+            foreach (string key in changed)
+            {
+                SetChoice(key, statesAtLaunch[key]);
+            }
         }
 
         #endregion
@@ -123,6 +207,7 @@
         private ExtendedAttributeHelper _pdAttributeHelper = null;
         private Dictionary<string, TwoState> _choices = null;
         private ObservableCollection<string> _attributeKeys = null;
+        private ReadOnlyCollection<string> _changedKeys = null;
         #endregion
     }
 }
